When a project's required models are imported or exported and one node set cannot be converted, the whole operation stops with whatever error that node set raised. Nothing in the import or export code adds which required model was at fault, and any further broken models stay hidden until the first is repaired.

A failed import or export should raise one error that names every required model that could not be converted, by file name and place in the list, with the reason for each. It should still count as an invalid operation, and the original error must stay reachable. Successful runs, and the stored XML, must not change.

Both directions of the required model handling work the same way. The import walks the stored entries and calls ImportUaNodeSet on the NodeSet text of each; the export walks the models and calls ExportUaNodeSet on the UaNodeSet of each. Both calls sit directly inside an object initializer, with nothing around them. Whatever a conversion throws leaves the loop at once and travels to the caller as it is.

That is a poor answer for someone with a project that holds several required models. At the moment of failure the loop knows the FileName of the entry, because it is copied two lines above the conversion, yet that knowledge is lost. The exception comes from parsing one nested text and can only talk about that text. If it mentions a line and a column, they count from the start of the nested node set, which probably sends the reader to the wrong place in the project file.

The second half of the problem is that the first failure hides the rest. With two damaged entries, the user repairs one, tries again and only then learns about the other. The entries are independent at this level: each conversion takes its own text and nothing from the previous one. So there is no technical reason to stop at the first, and a complete list is worth having.

I consider letting the import skip a broken entry, or set CanBeUsed to false on it and carry on. The flag makes that tempting, but it is stored data that is passed through here untouched, and its meaning belongs to whoever sets it. A project that loads with a model silently missing could then be saved again, and the damaged text would be gone for good. Failing as a whole, with a better report, is the safer outcome.

A plain wrapper that rethrows at the first failure with the file name would solve only the first half. An AggregateException would carry all the causes, but it has no place for file names, and it is not an InvalidOperationException. A malformed outer document already gives InvalidOperationException from the serializer, so deriving the new exception from that type lets one catch clause cover a damaged outer document and a damaged entry.

The new type, RequiredUaModelException, therefore holds a list of failures, each with FileName, Position and the original Exception. The first original is also handed over as the inner exception, so code or logs that walk the inner chain still reach the real cause. Callers that want to show a list can read Failures instead of taking the message apart.

Both loops need the same treatment, so I put the catching in one small generic helper, ConvertNodeSet, which takes the conversion as a delegate. It returns a default value when the conversion fails. That placeholder does go into the list being built, but ThrowIfAnyFailed runs straight after each loop, so a list containing one is never returned or serialized. A useful side effect is that the list grows by one for every entry, broken or not, which makes Count plus one the correct position without a separate counter.

The position matters because a file name alone is not always enough. Nothing in the loops demands that FileName is filled or unique, so two entries may share a name or have none. An entry without a name still reads as an empty pair of quotes followed by its entry number, and that is enough to find it.

Take an import of three entries: Core.xml with a sound node set, Machine.xml whose NodeSet text is "broken", and Robot.xml whose text is "<UANodeSet". Under the present lines Core.xml converts, Machine.xml throws, and the caller gets the bare parsing error for "broken"; Robot.xml is never looked at. Under the new lines all three are tried, and the message opens with "2 required model(s) could not be imported:", followed by one line for 'Machine.xml' (entry 2) and one for 'Robot.xml' (entry 3), each with its reason.

For a single sound Core.xml with CanBeUsed set to true, both versions give the same result: the delegate returns what the direct call returned, the failure list stays empty, and the check after the loop does nothing. The same holds for the export, where the data objects filled in are the same and the stored form is untouched. An empty sequence of models likewise yields no failures.

The reason text needs some care. XmlSerializer tends to put the position in the outer message and the actual complaint in an inner one, so using only the outer message would often say little. I join the messages along the inner chain. That can be slightly repetitive, but it loses nothing, and the exception objects themselves remain available for anyone who wants the details.

The catch is broad on purpose, since I cannot list every type a conversion may raise; a missing node set probably fails differently from a malformed one. The one exception I let through is OutOfMemoryException. Running out of memory says nothing about the particular entry, and going on to convert the remaining ones would only make matters worse. A null element in the sequence also keeps failing as it does now, because FileName is read before the helper is entered.

Two effects are visible to callers. The exception type for a failed conversion changes, so code that catches a specific type raised by ImportUaNodeSet through the list methods would have to look at the inner exception; direct calls to ImportUaNodeSet and ExportUaNodeSet are not involved. And a failing run now takes as long as a full one, since the later entries are converted too. I find that a fair price for a complete report. Existing tests expect ArgumentException for whitespace input, and that never gets as far as the loop.

A test should import a document with one sound and two broken entries and check that Failures holds exactly the two, with the right names and positions, and that InnerException is the same object as the first failure's Exception. An export counterpart needs a model whose node set cannot be written; a null UaNodeSet probably serves, but that has to be checked against the persistor. The existing round trip of a sound model should go on passing unchanged.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// A concrete implementation for the <see cref="IInformationModelPersistence"/> interface.
+    /// Required models which can't be converted are reported together by a
+    /// <see cref="InformationModelPersistence.RequiredUaModelException"/>.
     /// </summary>
     public class InformationModelPersistence : IInformationModelPersistence
     {
@@ -38,6 +40,9 @@
         /// Returns an <see cref="System.Collections.Generic.IEnumerable{T}"/> of type <see cref="RequiredUaModel"/> 
         /// containing the deserialized <see cref="UANodeSet"/>s.
         /// </returns>
+        /// <exception cref="RequiredUaModelException">
+        /// Thrown after all entries were tried, if the node set of at least one of them can't be imported.
+        /// </exception>
         public IEnumerable<RequiredUaModel> ImportRequiredUaModels(string requireModelsXml)
         {
             // Null is rejected separately so callers get an ArgumentNullException rather than the
@@ -63,6 +68,7 @@
 
             // convert each the UANodeSets of each RequiredModel
             var requiredModels = new List<RequiredUaModel>();
+            var failures = new List<RequiredUaModelFailure>();
             // If the XML has no RequiredModels element, this property stays null and the loop
             // throws; an empty element gives an empty list.
             foreach (var requiredUaModelData in requiredUaModelDataCollection.RequiredModels)
@@ -73,10 +79,13 @@
                 {
                     FileName = requiredUaModelData.FileName,
                     CanBeUsed = requiredUaModelData.CanBeUsed,
-                    UaNodeSet = ImportUaNodeSet(requiredUaModelData.NodeSet)
+                    UaNodeSet = ConvertNodeSet(requiredUaModelData.FileName, requiredModels.Count + 1, failures,
+                        () => ImportUaNodeSet(requiredUaModelData.NodeSet))
                 };
                 requiredModels.Add(requiredModel);
             }
+
+            ThrowIfAnyFailed("imported", failures);
 
             // The result is a fully built list in document order, not a lazy sequence, so later
             // changes to the input string have no effect.
@@ -91,6 +100,9 @@
         /// Returns a serialized 
         /// <see cref="System.String"/> representing the <see cref="RequiredUaModel"/>s.
         /// </returns>
+        /// <exception cref="RequiredUaModelException">
+        /// Thrown after all models were tried, if the node set of at least one of them can't be exported.
+        /// </exception>
         public string ExportRequiredUaModels(IEnumerable<RequiredUaModel> requiredUaModels)
         {
             // An empty sequence is allowed and produces a collection element with no entries.
@@ -104,6 +116,7 @@
                 RequiredModels = new List<RequiredUaModelData>()
             };
 
+            var failures = new List<RequiredUaModelFailure>();
             foreach (var requiredUaModel in requiredUaModels)
             {
                 // Each UANodeSet is exported to its own XML string and nested as text, which is
@@ -112,10 +125,13 @@
                 {
                     FileName = requiredUaModel.FileName,
                     CanBeUsed = requiredUaModel.CanBeUsed,
-                    NodeSet = ExportUaNodeSet(requiredUaModel.UaNodeSet)
+                    NodeSet = ConvertNodeSet(requiredUaModel.FileName, requiredUaModelDataCollection.RequiredModels.Count + 1, failures,
+                        () => ExportUaNodeSet(requiredUaModel.UaNodeSet))
                 };
                 requiredUaModelDataCollection.RequiredModels.Add(requiredUaModelData);
             }
+
+            ThrowIfAnyFailed("exported", failures);
 
             var serializer = new XmlSerializer(typeof(RequiredUaModelDataCollection));
 
@@ -133,6 +149,38 @@
         }
 
         /// <summary>
+        /// Runs the conversion of a single node set and records a failure instead of ending the whole run.
+        /// </summary>
+        private static TNodeSet ConvertNodeSet<TNodeSet>(string fileName, int position,
+            ICollection<RequiredUaModelFailure> failures, Func<TNodeSet> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            // Running out of memory is not the fault of a single model, so it is passed on as it is.
+            catch (Exception exception) when (!(exception is OutOfMemoryException))
+            {
+                failures.Add(new RequiredUaModelFailure(fileName, position, exception));
+                // This placeholder never reaches a caller, because ThrowIfAnyFailed runs after the loop.
+                return default(TNodeSet);
+            }
+        }
+
+        /// <summary>
+        /// Throws a <see cref="RequiredUaModelException"/> describing all <paramref name="failures"/>, if there are any.
+        /// </summary>
+        private static void ThrowIfAnyFailed(string operation, IReadOnlyList<RequiredUaModelFailure> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var message = failures.Count + " required model(s) could not be " + operation + ":" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures);
+            throw new RequiredUaModelException(message, failures);
+        }
+
+        /// <summary>
         /// This is required to utilize a xml serializer to serialize a list of <see cref="UANodeSet"/>s.
         /// </summary>
         public class RequiredUaModelData
@@ -150,5 +198,51 @@
             public List<RequiredUaModelData> RequiredModels { get; set; }
         }
 
+        /// <summary>
+        /// Describes why the node set of a single <see cref="RequiredUaModel"/> could not be converted.
+        /// </summary>
+        public class RequiredUaModelFailure
+        {
+            public RequiredUaModelFailure(string fileName, int position, Exception exception)
+            {
+                FileName = fileName;
+                Position = position;
+                Exception = exception;
+            }
+
+            public string FileName { get; }
+
+            /// <summary>
+            /// The one-based position in the list, since file names may be missing or repeated.
+            /// </summary>
+            public int Position { get; }
+            public Exception Exception { get; }
+
+            public override string ToString()
+            {
+                // The actual cause of a serializer error is often found in the inner exceptions only.
+                var reason = Exception.Message;
+                for (var inner = Exception.InnerException; inner != null; inner = inner.InnerException)
+                    reason += " " + inner.Message;
+
+                return "'" + FileName + "' (entry " + Position + "): " + reason;
+            }
+        }
+
+        /// <summary>
+        /// Thrown if at least one <see cref="RequiredUaModel"/> could not be converted.
+        /// The inner exception is the one of the first failure.
+        /// </summary>
+        public class RequiredUaModelException : InvalidOperationException
+        {
+            public RequiredUaModelException(string message, IReadOnlyList<RequiredUaModelFailure> failures)
+                : base(message, failures[0].Exception)
+            {
+                Failures = failures;
+            }
+
+            public IReadOnlyList<RequiredUaModelFailure> Failures { get; }
+        }
+
     }
 }
